Only manufacturers and categories are applied locally in chunks of the configured batch size. Departments, custom tags and tag items go out as one local command holding the whole list, so that statement grows with the cloud table. In the chunked downloads, one failing chunk stops every chunk after it, even when those rows are fine. A batch size of zero or less is also a problem: zero makes a chunk loop run forever, and a negative size silently skips the download. Every download should apply its rows in bounded chunks and keep going past a bad chunk. It should also log how many chunks failed and use a sensible size when the configured one is unusable.

Every download step here follows the same pattern. It reads a cloud view or table into a list, turns the list into SQL with GenerateQuery and runs that SQL on the local database with `_localdb.ExecuteCommand`. Only two of the five steps in this part of the class, DownloadManufacturers and DownloadCategories, split the list by `_batchSize`. The chunk count comes from `Math.Ceiling((double)entities.Count / _batchSize)` and the slices from `Skip(i * _batchSize).Take(_batchSize)`. DownloadDepartments, DownloadTags and DownloadTagItems pass the whole list to GenerateQuery and run the result as one command. The comment in DownloadTagItems already admits that the query's size grows with the table.

The chunked pair has a weakness of its own. The whole loop sits inside a single try. When one chunk's ExecuteCommand throws, control jumps to the catch, the failing chunk's SQL is logged and the method returns. The comments say so outright: chunks after a failing one are not run. Say there are 2,500 manufacturers, a batch size of 1,000, and the second chunk holds one bad row. Then the first 1,000 rows are applied, the second 1,000 fail, and the last 500 are never tried. The next pass with `_lastRunIsToday` false refetches everything, but it stops at the same place again.

The batch size comes straight from `localConfig.SyncBatchSize` with no check. At zero, `(double)count / 0` is positive infinity for any non-empty list. The `i < Infinity` loop then never ends, and it keeps taking zero rows. With an empty list it is NaN, so the loop does not run. A negative size gives a negative ceiling, such as 2,500 / -1,000 = -2.5, whose ceiling is -2. No iterations run, and the download quietly applies nothing. Once every download goes through the chunk loop, a bad setting here would stall or empty all of them, so it has to be dealt with in the same piece of work.

I want one private generic method that owns the chunk loop, and every download step should call it. It takes the entity list, a function that turns a chunk into SQL, and a list name for the log lines. The caller passes `chunk => GenerateQuery(chunk)` rather than the method group. That way GenerateQuery is bound exactly as it is today, with a concrete `List<vw_Manufacturer>`, `List<CustomTag>` and so on, whatever overloads or generic form it has. T is inferred from the entity list before the lambda is bound, so no call site needs explicit type arguments.

Inside the helper, each chunk gets its own try/catch and its own local `query` variable. A failure increments a counter and logs the chunk number, the message and that chunk's SQL, and the loop moves on. After the loop, if anything failed, one line reports "N of M <name> chunks failed". The slice is materialised once per iteration. Today the code rebuilds the `Skip/Take` enumerable once for the count in the log line and again for GenerateQuery.

The log texts stay in the existing style. The helper writes "compiling {count} {listName} list..." and "updating {listName} list...". Passing "manufacturer", "department", "category", "tag" and "tag item" reproduces the current wording for each step. Departments, tags and tag items used to log "compiling" once for the whole list; now they log it once per chunk, which reads the same for anything up to one batch. The per-chunk AddSpace and SaveLog calls move into the helper as well.

Each Download method keeps its outer try/catch, its standalone-mode early return and its own fetch expression, including the `_lastRunIsToday` filter on manufacturers. Now that outer catch only sees failures reading from the cloud, where there is no SQL to show. The method-level `query` variable and the `LogLine(query)` in that catch therefore go away, and I add a short comment saying what still lands there.

I considered a few alternatives. Wrapping each chunk in a local transaction, or rolling back the whole step on a failure, would change what survives a partial failure in a way callers do not expect. The current behaviour already keeps earlier chunks applied, and I am only extending that to later chunks. I also considered retrying a failed chunk row by row, but that would depend on GenerateQuery producing per-row statements, which is probably true but is not something I should rely on here.

For the batch size, the constructor substitutes a new `_defaultBatchSize` of 1,000 when the configured value is zero or negative. That matches the example already used in the `_batchSize` documentation. When the fallback happens, the constructor logs the configured value and the replacement just before the existing "Batch size is set at" line, so that line now shows the size actually used. A positive configured value passes through untouched. I keep the check in the constructor rather than in the helper, because `_batchSize` is readonly and should be right for the whole run.

Several comments become false and need fixing. The file header should say that every download is chunked and that a failing chunk does not stop the later ones. The `_batchSize` summary should say that every download uses it, and should mention the fallback. The department, tag and tag item summaries no longer apply anything in one command. The remark about chunks before a failing one staying applied moves into the helper's summary, which also says that later chunks still run. The "Chunks after a failing one are not run" comment disappears with the loop it described.

Two concrete cases show the effect. With 2,500 departments and a batch size of 1,000, today's code runs one local command built from all 2,500 entities. With the helper it runs three commands of 1,000, 1,000 and 500. With 5 categories and a configured size of 0, today's loop spins forever on empty slices. With the fallback the size becomes 1,000, so there is one chunk of 5, and the log shows both the rejected 0 and the 1,000 in use.

A test should pin down a few things. First, with a failure injected into the middle chunk of three, the first and third chunks are both executed and the summary reports 1 of 3. Second, an empty list runs no command and logs no summary. Third, list sizes of exactly one batch, one batch plus one, and zero all produce the expected chunk counts. Fourth, SyncBatchSize values of 0 and -5 both produce a run size of 1,000, while 250 stays 250.

The change is confined to this class. Run's order of steps is unchanged, and the public Run and DatabaseIsCompactible members are unchanged. The other download methods in the rest of this partial class can adopt the helper later in the same way, since it is private and generic.

@@ -5,8 +5,9 @@
  * then sets the cloud command flag, checks whether the cloud holds data, and exchanges data in a
  * fixed order. Uploads take rows from the local BatchQueries table and delete each row once it
  * reaches the cloud; downloads read cloud tables or views, turn them into SQL with GenerateQuery
- * and run that SQL locally. Most steps catch and log their own errors, so one failing step does
- * not stop the rest of the run.
+ * and run that SQL locally. Downloads apply their rows in chunks of the batch size, each chunk as
+ * its own local command. Most steps catch and log their own errors, so one failing step does not
+ * stop the rest of the run, and a failing download chunk does not stop the chunks after it.
  */
 using Dapper;
 using ValbeVan.Common;
@@ -65,8 +66,9 @@
         /// </summary>
         private readonly List<int> _outletIds;
         /// <summary>
-        /// Row count per chunk in chunked downloads. With 2,500 entities and a size of 1,000, the
-        /// loop runs ceil(2.5) = 3 times, taking 1,000, 1,000 and 500 rows.
+        /// Row count per chunk in every download. With 2,500 entities and a size of 1,000, the
+        /// loop runs ceil(2.5) = 3 times, taking 1,000, 1,000 and 500 rows. A configured size of
+        /// zero or less is replaced by _defaultBatchSize.
         /// </summary>
         private readonly int _batchSize;
 
@@ -75,6 +77,10 @@
         private const int _balanceValidity = 90;
         private const int _validity = 730;
         /// <summary>
+        /// Chunk size used when the configured sync batch size is zero or negative.
+        /// </summary>
+        private const int _defaultBatchSize = 1000;
+        /// <summary>
         /// Version strings as stored in the cloud Configs table; they are compared as strings, not
         /// as numbers.
         /// </summary>
@@ -98,10 +104,14 @@
             _localdb = localdb;
             _localConfig = localConfig;
             _logger = logger;
-            _batchSize = localConfig.SyncBatchSize;
+            // A size of zero would make the chunk loops run without end and a negative size would
+            // skip every download, so either falls back to the default.
+            _batchSize = localConfig.SyncBatchSize > 0 ? localConfig.SyncBatchSize : _defaultBatchSize;
 
             _logger.LogLine("Preparing to run cloud synchronizations...");
             _logger.AddSpace();
+            if (localConfig.SyncBatchSize <= 0)
+                _logger.LogLine($"Configured batch size {localConfig.SyncBatchSize} is not valid, using {_defaultBatchSize} instead");
             _logger.LogLine($"Batch size is set at {_batchSize}");
             _logger.AddSpace();
 
@@ -598,7 +608,6 @@
             // If we're in standalone mode, skip
             if (_localConfig.SyncMode == SyncModeEnum.None) return;
 
-            var query = string.Empty;
             try
             {
                 _logger.LogLine("downloading manufacturer list...");
@@ -606,182 +615,159 @@
                 // Rows with an empty Id are always excluded.
                 var entities = _lastRunIsToday ? _clouddb.vw_Manufacturers.Where(x => x.Id != "" && x.UpdatedOn >= _lastDate).ToList() : _clouddb.vw_Manufacturers.Where(x => x.Id != "").ToList();
 
-                // For example, 0 rows gives ceil(0) = 0 iterations and nothing runs locally; 1,001
-                // rows with a size of 1,000 gives 2 chunks.
-                for (var i = 0; i < Math.Ceiling((double)entities.Count / _batchSize); i++)
+                ApplyInChunks(entities, chunk => GenerateQuery(chunk), "manufacturer");
+            }
+            catch (Exception exception)
+            {
+                // Only a failed cloud read lands here; chunk failures are handled per chunk.
+                _logger.LogLine("error details - " + exception.Message + ".");
+                _logger.AddSpace();
+            }
+            _logger.SaveLog();
+        }
+
+        /// <summary>
+        /// Fetches the full department list, without a date filter, and applies it in _batchSize
+        /// chunks like the other downloads.
+        /// </summary>
+        private void DownloadDepartments()
+        {
+            // If we're in standalone mode, skip
+            if (_localConfig.SyncMode == SyncModeEnum.None) return;
+
+            try
+            {
+                _logger.LogLine("downloading department list...");
+                var entities = _clouddb.vw_Departments.Where(x => x.Id != "").ToList();
+
+                ApplyInChunks(entities, chunk => GenerateQuery(chunk), "department");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogLine("error details - " + exception.Message + ".");
+                _logger.AddSpace();
+            }
+            _logger.SaveLog();
+        }
+
+        /// <summary>
+        /// Fetches every category with a non-empty Id, with no date filter, and applies them in
+        /// _batchSize chunks like manufacturers.
+        /// </summary>
+        private void DownloadCategories()
+        {
+            // If we're in standalone mode, skip
+            if (_localConfig.SyncMode == SyncModeEnum.None) return;
+
+            try
+            {
+                _logger.LogLine("downloading category list...");
+
+                var entities = _clouddb.vw_Categories.Where(x => x.Id != "").ToList();
+
+                ApplyInChunks(entities, chunk => GenerateQuery(chunk), "category");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogLine("error details - " + exception.Message + ".");
+                _logger.AddSpace();
+            }
+            _logger.SaveLog();
+        }
+
+        /// <summary>
+        /// Reads the CustomTags table rather than a view, drops rows with an empty Id and applies
+        /// the list in _batchSize chunks.
+        /// </summary>
+        private void DownloadTags()
+        {
+            // If we're in standalone mode, skip
+            if (_localConfig.SyncMode == SyncModeEnum.None) return;
+
+            try
+            {
+                _logger.LogLine("downloading custom tag list...");
+                var entities = _clouddb.CustomTags.Where(x => x.Id != "").ToList();
+
+                ApplyInChunks(entities, chunk => GenerateQuery(chunk), "tag");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogLine("error details - " + exception.Message + ".");
+                _logger.AddSpace();
+            }
+            _logger.SaveLog();
+        }
+
+        /// <summary>
+        /// Copies every CustomTagItems row, with no Id or date filter, in _batchSize chunks.
+        /// </summary>
+        private void DownloadTagItems()
+        {
+            // If we're in standalone mode, skip
+            if (_localConfig.SyncMode == SyncModeEnum.None) return;
+
+            try
+            {
+                _logger.LogLine("downloading custom tag item list...");
+                var entities = _clouddb.CustomTagItems.ToList();
+
+                // Chunked like the other downloads, so no single local command grows with the table.
+                ApplyInChunks(entities, chunk => GenerateQuery(chunk), "tag item");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogLine("error details - " + exception.Message + ".");
+                _logger.AddSpace();
+            }
+            _logger.SaveLog();
+        }
+
+        /// <summary>
+        /// Applies downloaded entities to the local database in chunks of _batchSize. Each chunk's
+        /// SQL runs as its own local command, so chunks before a failing one stay applied. A
+        /// failing chunk is logged with its SQL and the chunks after it still run.
+        /// </summary>
+        private void ApplyInChunks<T>(List<T> entities, Func<List<T>, string> generateQuery, string listName)
+        {
+            // For example, 0 rows gives ceil(0) = 0 chunks and nothing runs locally; 1,001 rows
+            // with a size of 1,000 gives 2 chunks.
+            var chunkCount = (int)Math.Ceiling((double)entities.Count / _batchSize);
+            var failedChunks = 0;
+
+            for (var i = 0; i < chunkCount; i++)
+            {
+                var chunk = entities.Skip(i * _batchSize).Take(_batchSize).ToList();
+                var query = string.Empty;
+                try
                 {
-                    _logger.LogLine($"compiling {entities.Skip(i * _batchSize).Take(_batchSize).Count()} manufacturer list...");
-
-                    // Overwritten for each chunk, so after a failure the catch block logs only the
-                    // chunk that failed. Chunks after a failing one are not run.
-                    query = GenerateQuery(entities.Skip(i * _batchSize).Take(_batchSize).ToList());
-
-                    // An empty string from GenerateQuery means there is nothing to run for this
+                    _logger.LogLine($"compiling {chunk.Count} {listName} list...");
+                    query = generateQuery(chunk);
+
+                    // An empty string from the generator means there is nothing to run for this
                     // chunk.
                     if (!string.IsNullOrEmpty(query))
                     {
-                        _logger.LogLine("updating manufacturer list...");
+                        _logger.LogLine($"updating {listName} list...");
                         _localdb.ExecuteCommand(query);
                     }
+                }
+                catch (Exception exception)
+                {
+                    failedChunks++;
+                    _logger.LogLine($"error applying {listName} chunk {i + 1} of {chunkCount}.");
+                    _logger.LogLine("error details - " + exception.Message + ".");
                     _logger.AddSpace();
-                    _logger.SaveLog();
+                    _logger.LogLine(query);
                 }
+                _logger.AddSpace();
                 _logger.SaveLog();
             }
-            catch (Exception exception)
-            {
-                _logger.LogLine("error details - " + exception.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(query);
-            }
-            _logger.SaveLog();
-        }
-
-        /// <summary>
-        /// Fetches the full department list, without a date filter, and applies it in one local
-        /// command rather than in chunks.
-        /// </summary>
-        private void DownloadDepartments()
-        {
-            // If we're in standalone mode, skip
-            if (_localConfig.SyncMode == SyncModeEnum.None) return;
-
-            var query = string.Empty;
-            try
-            {
-                _logger.LogLine("downloading department list...");
-                var entities = _clouddb.vw_Departments.Where(x => x.Id != "").ToList();
-                _logger.LogLine($"compiling {entities.Count} department list...");
-
-                // If this query fails, the catch block logs the whole statement for the full list.
-                query = GenerateQuery(entities);
-
-                if (!string.IsNullOrEmpty(query))
-                {
-                    _logger.LogLine("updating department list...");
-                    _localdb.ExecuteCommand(query);
-                }
-                _logger.AddSpace();
-                _logger.SaveLog();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogLine("error details - " + exception.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(query);
-            }
-            _logger.SaveLog();
-        }
-
-        /// <summary>
-        /// Fetches every category with a non-empty Id, with no date filter, and applies them in
-        /// _batchSize chunks like manufacturers.
-        /// </summary>
-        private void DownloadCategories()
-        {
-            // If we're in standalone mode, skip
-            if (_localConfig.SyncMode == SyncModeEnum.None) return;
-
-            var query = string.Empty;
-            try
-            {
-                _logger.LogLine("downloading category list...");
-
-                var entities = _clouddb.vw_Categories.Where(x => x.Id != "").ToList();
-
-                for (var i = 0; i < Math.Ceiling((double)entities.Count / _batchSize); i++)
-                {
-                    _logger.LogLine($"compiling {entities.Skip(i * _batchSize).Take(_batchSize).Count()} category list...");
-
-                    // Each chunk's SQL runs as its own local command, so chunks before a failing
-                    // one stay applied.
-                    query = GenerateQuery(entities.Skip(i * _batchSize).Take(_batchSize).ToList());
-
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        _logger.LogLine("updating category list...");
-                        _localdb.ExecuteCommand(query);
-                    }
-                    _logger.AddSpace();
-                    _logger.SaveLog();
-                }
-                _logger.SaveLog();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogLine("error details - " + exception.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(query);
-            }
-            _logger.SaveLog();
-        }
-
-        /// <summary>
-        /// Reads the CustomTags table rather than a view, drops rows with an empty Id and applies
-        /// the whole list in one local command.
-        /// </summary>
-        private void DownloadTags()
-        {
-            // If we're in standalone mode, skip
-            if (_localConfig.SyncMode == SyncModeEnum.None) return;
-
-            var query = string.Empty;
-            try
-            {
-                _logger.LogLine("downloading custom tag list...");
-                var entities = _clouddb.CustomTags.Where(x => x.Id != "").ToList();
-                _logger.LogLine($"compiling {entities.Count} tag list...");
-
-                query = GenerateQuery(entities);
-
-                if (!string.IsNullOrEmpty(query))
-                {
-                    _logger.LogLine("updating tag list...");
-                    _localdb.ExecuteCommand(query);
-                }
-                _logger.AddSpace();
-                _logger.SaveLog();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogLine("error details - " + exception.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(query);
-            }
-            _logger.SaveLog();
-        }
-
-        /// <summary>
-        /// Copies every CustomTagItems row, with no Id or date filter, in one local command.
-        /// </summary>
-        private void DownloadTagItems()
-        {
-            // If we're in standalone mode, skip
-            if (_localConfig.SyncMode == SyncModeEnum.None) return;
-
-            var query = string.Empty;
-            try
-            {
-                _logger.LogLine("downloading custom tag item list...");
-                var entities = _clouddb.CustomTagItems.ToList();
-                _logger.LogLine($"compiling {entities.Count} tag item list...");
-
-                // One query for all tag items, so its size grows with the table.
-                query = GenerateQuery(entities);
-
-                if (!string.IsNullOrEmpty(query))
-                {
-                    _logger.LogLine("updating tag item list...");
-                    _localdb.ExecuteCommand(query);
-                }
-                _logger.AddSpace();
-                _logger.SaveLog();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogLine("error details - " + exception.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(query);
+
+            if (failedChunks > 0)
+            {
+                _logger.LogLine($"{failedChunks} of {chunkCount} {listName} chunks failed, the others were applied.");
+                _logger.AddSpace();
             }
             _logger.SaveLog();
         }
